The IMDG grid gives no trace of what it does with the codes. When an edit or paste does not end up where it should, nothing shows which cell was stored, what it held before or which route wrote it. A load that fails does not say which entry was at fault, and a ship with more bays than IMDG entries goes unremarked until someone types in a row that cannot be stored. Please make loading, edits and pastes diagnosable through the standard trace output, without changing what is stored or which errors surface.

The grid has three separate routes that write a code into Program.gImgdInfo: the data model's Changed handler, the grid's Change handler and the Ctrl+V branch of the key-up handler. Each is a bare assignment. If a code later turns out wrong, nothing tells me whether it was ever written, by which route, or what it replaced. Because the comment in fpsIMDG_Change already admits that one edit may store the same text twice, the overlap is known, but it cannot be observed while the program runs.

Loading has a similar gap. The loop passes each entry's imdgCode to this.dt.Rows.Add, and that call throws if an entry carries more values than the table has columns. The exception's message speaks about the array and the table, not about the entry. With many entries, whoever investigates has to step through the loop to find the bad one.

The third gap is a mismatch between two counts. The load loop runs over Program.gImgdInfo.GetLength(1), whereas the sheet's row count is set from Program.gShip.iNoBays. The comment beside that assignment says the two can differ, yet nothing checks. If the ship has more bays, the surplus rows look as editable as any other, and the first edit there indexes past the end of gImgdInfo.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs only one import, and it has separate calls for information, warnings and errors. A message box would interrupt someone filling in a grid, and a log file of the form's own would bring questions of location and lifetime that do not belong here. Trace goes to whatever listeners the application has. Whether one is set up to keep the messages on a user's machine still has to be checked, and the calls only take effect in builds that define the TRACE symbol.

The three writes should share one helper rather than have trace calls pasted next to each of them. storeCode takes the name of the route, the row, the column and the text. It reads the previous value, assigns the new one and traces only if they differ. Keeping this in one method means the wording and the comparison cannot drift between routes. It returns a bool, so the paste branch can count real changes without comparing again.

Tracing only differences matters because of the double write. Suppose row index 2, column index 4 holds 1.1 and the user types 1.2. Today both handlers assign 1.2 and nothing is reported. With the helper, whichever handler runs first, probably the model's, finds 1.1 and traces a change from "1.1" to "1.2" under its own route name. The second finds 1.2 already there, still assigns it, and stays silent. One edit gives one message, and the message names the route that did the work.

An entry that was never filled may hold null, while the sheet may hand back an empty string for a blank cell. Compared directly, those would count as a change, and pasting over blank cells would fill the trace with noise. So I treat a null previous value as empty for the comparison. The assignment itself always happens, so what ends up in gImgdInfo is the same text as today.

Failures must keep surfacing exactly as they do now. Both the load loop and the helper catch the exception, trace it and use a plain throw, which keeps the same exception object travelling on. Swallowing it would hide a lost code, which is the opposite of the aim. In the load loop the message carries both indices of the entry, so an oversized entry at position 7 is reported as [0, 7] when dhidx is 0, followed by the exception's own message.

The bay check belongs right where the row count is set. Take 40 bays and 38 entries. Today the sheet simply gets 40 rows. With the check it still gets 40, but a warning states both numbers and says that codes cannot be stored from row index 38 on. If someone then types in that row, the IndexOutOfRangeException still comes out, now preceded by an error message naming the cell and the text. I deliberately do not trim the sheet to 38 rows, since that would change what the user sees.

The opposite case, more entries than bays, I report as plain information. The array may well be dimensioned for the largest ship, in which case a surplus is normal, and a warning at every opening would soon be ignored. Stating both counts is enough for anyone who suspects that entries are being left out of view.

In the paste branch the loop bounds call GetSelection(0) again and again. I read the range once into a local, because the trace needs the same four numbers and they should be the ones the loop uses. The range is traced before copying starts, so that if reading a value from the DataView fails, the trace still shows which paste was under way. Afterwards a second message gives the number of cells copied and how many differed. For the range in the existing comment, row 2, column 4, 3 rows by 2 columns, that is 6 cells copied. The changed count may well be 0, if the model's event has already stored them.

One quiet case deserves a warning. The spreadsheet control probably reports a selection of whole rows with a column and column count of -1. Under the present bounds j starts at -1 and must be below -2, so the inner loop never runs and nothing is copied, without any sign. I leave the bounds as they are, because widening them would be a change in behaviour, but a paste that copies no cells now says so. Likewise the Changed handler skips negative rows or columns, and an else branch records that skip with the indices it received.

Messages should let a person find the cell on screen. cellLabel therefore takes the text of the row header and the column number counted from one, and adds the row index because that is what gImgdInfo is addressed by. The other messages say index wherever they give a raw row or column, so the two ways of counting are not mixed up. The helper is only reached once the cell's text has been read, so the row it labels exists in the sheet.

A test can attach a listener to Trace and pin down a few things: a changed code gives one message with the old and new text, storing the same text again gives none, and a store past the last entry gives an error message while the exception still arrives. It should also cover a bay count above the entry count, and a paste whose range yields no cells. The constructor keeps its parameterless form, so frmMain's creation of the form needs no attention.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,7 +54,13 @@
             // imdgCode.
             if (e.Row >= 0 && e.Column >= 0)
             {
-                Program.gImgdInfo[dhidx, e.Row].imdgCode[Convert.ToInt32(e.Column)] = this.fpsIMDG.Sheets[0].Cells[e.Row, e.Column].Text;
+                storeCode("model change", e.Row, e.Column, this.fpsIMDG.Sheets[0].Cells[e.Row, e.Column].Text);
+            }
+            else
+            {
+                // Nothing is stored here, so the trace is the only sign that the event came.
+                Trace.TraceInformation("IMDG table: model change skipped at row index {0}, column index {1}",
+                    e.Row, e.Column);
             }
         }
 
@@ -68,7 +75,16 @@
             // dhidx slice.
             for (int c = 0; c < Program.gImgdInfo.GetLength(1); c++)
             {
-                this.dt.Rows.Add(Program.gImgdInfo[dhidx, c].imdgCode);
+                try
+                {
+                    this.dt.Rows.Add(Program.gImgdInfo[dhidx, c].imdgCode);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which entry is at fault, so the trace does.
+                    Trace.TraceError("IMDG table: entry [{0}, {1}] could not be loaded: {2}", dhidx, c, ex.Message);
+                    throw;
+                }
             }
             fpsIMDG.Sheets[0].DataSource = dt;
             fpsIMDG.DataMember = "IMDG";
@@ -81,6 +97,20 @@
             // The row count comes from the ship's bay count, which can differ from the number of
             // table rows built in setInit.
             fpsIMDG.Sheets[0].Rows.Count = Program.gShip.iNoBays;
+
+            int entries = Program.gImgdInfo.GetLength(1);
+            if (Program.gShip.iNoBays > entries)
+            {
+                // Bays past the last entry still get an editable row, but no place to store a code.
+                Trace.TraceWarning("IMDG table: {0} bays but only {1} entries; codes cannot be stored from row index {2} on",
+                    Program.gShip.iNoBays, entries, entries);
+            }
+            else
+            {
+                Trace.TraceInformation("IMDG table: showing {0} bays, {1} entries loaded",
+                    Program.gShip.iNoBays, entries);
+            }
+
             fpsIMDG.Sheets[0].SheetCorner.Cells[0, 0].Text = "Bay No.";
             fpsIMDG.Sheets[0].SheetCorner.Rows[0].Height = 30;
 
@@ -101,7 +131,48 @@
         {
             // Performs the same write-back as model_DataModelChanged, so one edit may store the
             // same text twice.
-            Program.gImgdInfo[dhidx, e.Row].imdgCode[e.Column] = this.fpsIMDG.Sheets[0].Cells[e.Row, e.Column].Text;
+            // The second store finds the text already there and is not traced.
+            storeCode("cell edit", e.Row, e.Column, this.fpsIMDG.Sheets[0].Cells[e.Row, e.Column].Text);
+        }
+
+        /// <summary>
+        /// Stores one code in Program.gImgdInfo and traces it when it differs from the code that
+        /// was there. A store that fails is traced and the exception is passed on.
+        /// </summary>
+        /// <returns>true when the stored text differs from the previous one</returns>
+        private bool storeCode(string source, int row, int column, string text)
+        {
+            string before;
+
+            try
+            {
+                // A code that was never filled in counts as empty, so blank cells are not traced.
+                before = Program.gImgdInfo[dhidx, row].imdgCode[column] ?? "";
+                Program.gImgdInfo[dhidx, row].imdgCode[column] = text;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IMDG table: {0} could not store \"{1}\" at {2}: {3}",
+                    source, text, cellLabel(row, column), ex.Message);
+                throw;
+            }
+
+            if (before == text)
+                return false;
+
+            Trace.TraceInformation("IMDG table: {0} set {1} from \"{2}\" to \"{3}\"",
+                source, cellLabel(row, column), before, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Names a cell for the trace by its row header and its column number counted from 1, with
+        /// the row index that gImgdInfo uses.
+        /// </summary>
+        private string cellLabel(int row, int column)
+        {
+            return string.Format("bay {0} (row index {1}), column {2}",
+                this.fpsIMDG.Sheets[0].RowHeader.Cells[row, 0].Text, row, column + 1);
         }
 
         private void fpsIMDG_SelectionChanging(object sender, FarPoint.Win.Spread.SelectionChangingEventArgs e)
@@ -120,14 +191,28 @@
             {
                 // Only the first selection range is copied; for example, a range starting at row
                 // 2, column 4 with 3 rows and 2 columns writes rows 2–4 and columns 4–5.
-                for (int i = fpsIMDG.Sheets[0].GetSelection(0).Row; i < fpsIMDG.Sheets[0].GetSelection(0).Row + fpsIMDG.Sheets[0].GetSelection(0).RowCount; i++)
+                FarPoint.Win.Spread.Model.CellRange range = fpsIMDG.Sheets[0].GetSelection(0);
+                int copied = 0;
+                int changed = 0;
+
+                // Traced before copying, so a paste that fails midway still shows its range.
+                Trace.TraceInformation("IMDG table: paste at row index {0}, column index {1}, {2} rows by {3} columns",
+                    range.Row, range.Column, range.RowCount, range.ColumnCount);
+
+                for (int i = range.Row; i < range.Row + range.RowCount; i++)
                 {
-                    for (int j = fpsIMDG.Sheets[0].GetSelection(0).Column; j < fpsIMDG.Sheets[0].GetSelection(0).Column + fpsIMDG.Sheets[0].GetSelection(0).ColumnCount; j++)
+                    for (int j = range.Column; j < range.Column + range.ColumnCount; j++)
                     {
-                        Program.gImgdInfo[dhidx, i].imdgCode[j] = dv[i][j].ToString();
-
+                        if (storeCode("paste", i, j, dv[i][j].ToString()))
+                            changed++;
+                        copied++;
                     }
                 }
+
+                if (copied == 0)
+                    Trace.TraceWarning("IMDG table: paste copied no cells from the selected range");
+                else
+                    Trace.TraceInformation("IMDG table: paste copied {0} cells, {1} changed", copied, changed);
             }
         }
 
